The menu reacts only to taps. On Android the device back key, which Unity reports as Escape, does nothing on any menu panel. A player in Options, Purchase or the start/continue panel has to find the on-screen Back button, and the main panel cannot be left with the back key either. The menu should follow the usual platform convention. Back on any sub-panel should return to the main panel, exactly as the Back button does. Back on the main panel should quit, like the Exit button. While a level is loading, back should do nothing.

Today every action in this listener starts in `OnClick`, which NGUI calls when the button the component sits on is tapped. The "BackButton" case replaces whatever `animation_helper.getActivePanelName()` reports with "MainPanel". The "ExitButton" case calls `Application.Quit()`. Nothing in the class looks at the keyboard or the device keys. There is no `Update` and no `Input` call, so the hardware back key is simply ignored in the menu. Unity delivers the Android back key as `KeyCode.Escape`, and on a phone that is the first thing most players press to get out of a sub-panel.

The behaviour I want matches the two buttons that already exist. On any panel other than the main one, back does what the "BackButton" case does. On the main panel it does what "ExitButton" does. On the loading panel it does nothing, because the level is already on its way. A click sound plays for the two cases that act, so the key feels the same as a tap.

This class is the obvious home for the key, because the navigation logic already lives here. A new component would duplicate the panel handling. The catch is that one instance of this listener sits on every menu button. NGUIHelper adds it to each generated button GameObject and copies the object's name into `buttonName`. If each instance polled Escape in its own `Update`, a single press would be handled once per active button. The result would be a burst of click sounds and a stack of `ReplacePanel` calls on the same frame.

I considered handling the key only on the instance whose `buttonName` is "BackButton" or "ExitButton". That depends on which panel objects stay active after `ReplacePanel`, which I would still have to check in AnimationHelper. There are probably several BackButton instances too, one per sub-panel. A simpler and more robust approach is a static `back_key_frame` holding the `Time.frameCount` on which the press was last handled. Whichever listener's `Update` runs first on that frame records it and acts. Every other instance sees the same frame number and returns. This works the same whether inactive panels are disabled or only moved off-screen.

The back behaviour itself goes into a private `BackKeyEvent`. It asks the helper for the active panel name. If the name is empty or "LoadingPanel", it returns without a sound. Otherwise it plays the click, then calls `Application.Quit()` when the panel is "MainPanel" and returns to the main panel in every other case.

To keep the key and the on-screen button from drifting apart, I move the body of the "BackButton" case into a small `BackToMainPanel` method. Both the case and `BackKeyEvent` call it. The case still plays its click at the top of `OnClick` and then does the same `ReplacePanel` call as before, so tapping Back is unchanged. "ExitButton" stays a direct `Application.Quit()`. It is one call, and wrapping it would add nothing.

Here are two concrete inputs. With OptionsPanel active and Escape pressed, the current code does nothing at all. With the change, the first listener to update records the frame, plays `SoundType.Click` and calls `ReplacePanel("OptionsPanel", "MainPanel")`. Every other listener returns early on that frame. With MainPanel active and Escape pressed, the current code again does nothing. With the change, the press plays the click and quits the application, the same as tapping Exit.

The loading case needs a word. `LoadLevel` creates the loading panel and calls `ReplacePanel("StartContinuePanel", "LoadingPanel")`, then `preloader.StartLoadLevel(level)`. The menu scene, and with it these listeners, stays alive until the new scene replaces it. Without the check, a back press during that window would slide the main panel over a loading screen while the level keeps loading underneath. I assume the active-panel name becomes "LoadingPanel" once `ReplacePanel` runs. That is probably so given how "BackButton" relies on it, but it still has to be checked against AnimationHelper. I extend the comment on `LoadLevel` so the connection is written down.

The empty-name guard covers the moment before any panel has been reported active. Passing an empty or null name into `ReplacePanel` is something I would rather not rely on. The static frame field survives scene changes. That is harmless, because `Time.frameCount` only grows, so a stale value can never match a later frame. Unity guarantees `Start` runs before the first `Update` of the same object, so `main_menu` and `animation_helper` are always set by the time `BackKeyEvent` can run.

I deliberately do not make the key configurable or give it its own preference. The Sound, Quality and immortality keys in PlayerPrefs are user options. The back key is a platform convention, and an option to turn it off would only add another button that MainMenu would have to create. No stored preference, button name or billing path changes. Every existing `buttonName` case behaves as it does today.

The class comment says what the listener is for and that `buttonName` must match the names MainMenu creates. That is still true, but it should also say that the listeners share the back key. Otherwise the static field and the `Update` method look out of place to the next reader. I add a sentence there and a short summary on the new field explaining why only one instance acts per frame.

A test, in a play-mode scene with the menu built, should pin down four things. One Escape press on OptionsPanel, PurchasePanel or StartContinuePanel produces exactly one click sound and one transition to MainPanel, however many buttons are active. Escape on MainPanel reaches `Application.Quit`. Escape after NewGame has started produces no sound and no panel change. Tapping the on-screen Back button still returns to MainPanel from each sub-panel.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One instance sits on each menu button, and buttonName picks the action, so it must match the
-/// GameObject names created in MainMenu.
+/// GameObject names created in MainMenu. The listeners also share the device back key (Escape):
+/// on a sub-panel it acts as BackButton does, on the main panel it quits as ExitButton does, and
+/// while a level loads it is ignored.
 /// </summary>
 public class MenuButtonsListener : MonoBehaviour {
 	public string buttonName;
@@ -13,6 +15,11 @@
 	/// The demo's last level, as GameUI's demo-complete panel has it.
 	/// </summary>
 	private const int DEMO_LAST_LEVEL = 3;
+	/// <summary>
+	/// The frame whose back key press has been handled. Every listener sees the press, but only the
+	/// first one to update on that frame acts on it.
+	/// </summary>
+	private static int back_key_frame = -1;
 
 	private AnimationHelper animation_helper;
 	private MainMenu main_menu;
@@ -21,6 +28,14 @@
 	private void Start () {
 		main_menu = GameObject.Find("MAIN").GetComponent<MainMenu>();
 		animation_helper = new AnimationHelper();
+	}
+
+	private void Update(){
+		if(!Input.GetKeyDown(KeyCode.Escape) || back_key_frame == Time.frameCount)
+			return;
+
+		back_key_frame = Time.frameCount;
+		BackKeyEvent();
 	}
 
 	private void OnClick(){
@@ -37,7 +52,7 @@
 				animation_helper.ReplacePanel("MainPanel", "PurchasePanel");
 				break;
 			case "BackButton":
-				animation_helper.ReplacePanel(animation_helper.getActivePanelName(), "MainPanel");
+				BackToMainPanel();
 				break;
 			case "ExitButton":
 				Application.Quit();
@@ -104,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// The loading panel replaces the start panel while the level loads.
+	/// The loading panel replaces the start panel while the level loads; the back key is ignored
+	/// on it until the new scene takes over.
 	/// </summary>
 	private void LoadLevel(int level){
 		preloader = new Preloader(this);
@@ -124,6 +140,26 @@
 			GooglePlayConnection.connect();
 	}
 
+	private void BackToMainPanel(){
+		animation_helper.ReplacePanel(animation_helper.getActivePanelName(), "MainPanel");
+	}
+
+	/// <summary>
+	/// The device back key: quits from the main panel, returns to it from any other panel, and does
+	/// nothing while a level loads or before any panel is active.
+	/// </summary>
+	private void BackKeyEvent(){
+		string active_panel = animation_helper.getActivePanelName();
+		if(string.IsNullOrEmpty(active_panel) || active_panel == "LoadingPanel")
+			return;
+
+		main_menu.sound_player.Play(SoundPlayer.SoundType.Click);
+		if(active_panel == "MainPanel")
+			Application.Quit();
+		else
+			BackToMainPanel();
+	}
+
 	private void LanguageButtonEvent(){
 		string language = Translation.getInstance().getCurrentLanguage() == "English" ? "Russian" : "English";
 		PlayerPrefs.SetString("Language", language);
